The remote-mail tests each check only one happy path. The account file is saved once and read back, but nothing shows that a second save fully replaces the first, for example switching STARTTLS and authentication off. Removing a device from the list and saving again is never checked. Of the second device, only the serial is compared. MailSender is only given one mail per call, and the STARTTLS attempt is claimed to deliver nothing without that being checked. I want these paths covered, so that broken storage or batch sending fails a test instead of going unnoticed.

The file checks two stores and one sender. Account_SaveThenLoad writes an RmtAccount with STARTTLS, authentication, a user and a password containing a comma, then loads it into a fresh object and compares every field. DeviceList_KeptOnDisk adds two devices, saves, loads, and checks count and order. For the first device it checks every field. For the second it checks only SerialNum, even though its comment says that device has no Note. MailSender_DeliversOneMail_ReturnsErrorWithoutServer sends a single MailItem and counts progress messages containing "1/1". It then tries a STARTTLS account against the plain server and expects the cannot-connect text, then checks that the server output contains the subject and "Read=1,80".

Each of these is a single round trip from a clean state, and each leaves a realistic failure untested. For the account, the interesting case is overwriting. A user who had STARTTLS and authentication on and turns both off must get None and false back on the next start. If Save skipped fields that are "off", or if Load merged onto defaults in the wrong way, the present test would still pass, because it only ever saves the "on" values.

For the device list, removal is what the program actually does through Del; the big request test already calls Program.RmtDeviceList.Del in its finally block. No test checks that a deleted device stays gone after Save and Load, or that the survivors keep their order. The thin check on the second device also means a wrong MailAddress, DeviceName or Note for it would go unnoticed.

For sending, MailSender.Send takes an array, yet every call in the file passes one element. A loop that sends the first mail twice or drops the last one, or that reports progress wrongly, would not be caught. The STARTTLS comment says such an account "does not send in plain text", but the only evidence is the error string. If the sender delivered the mail in plain text after logging the failure, the server output would hold two copies. Assert.Contains would not notice that, because it is satisfied by one occurrence.

I add a small helper, Count, next to Lf. It counts non-overlapping ordinal occurrences of one string in another by stepping IndexOf past each match. Several new assertions need "exactly once" rather than "at least once", and spelling out the loop each time would be noisy. Regex would work too, but subjects contain the prefix constant, whose characters I would have to escape. Plain IndexOf with StringComparison.Ordinal avoids that, and it is what the later order check uses anyway. As an example, Count("a-a-a", "a") gives 3. Count of "Subject: " plus prefix plus "Log" in output that holds one Log mail and one Interval mail gives 1, because "Log" is not part of "Interval".

For the account I add Account_SecondSaveReplacesFirst inside KeepFile("RmtAccount.xml", ...), so the real file is restored afterwards, as the existing test does. It first saves the StartTls/auth account with port 2525. It then saves a LocalAccount(25) with different From and Reply addresses, which by construction has SslType.None and IsUseAuth false. It loads and expects the second account's addresses, ServerName, port 25, SslType.None and IsUseAuth false. Today the only stored combination ever checked is StartTls with auth true. After this test, the opposite combination must also survive a save that comes after the first one. I leave User and Pass unchecked for the second account. LocalAccount does not set them, and whether an account without authentication stores empty strings or null is not something this test should pin down.

For the device list I sharpen the existing test by checking the second device's MailAddress "dtu2@example.com" and DeviceName "Osaka", and that its Note is null or empty. That is what its own comment promises. I accept either null or "", because the XML reader may probably give either for a missing element. The point is that no stray text appears. Next to it I add DeviceList_DeletedDeviceNotLoaded. It adds Tokyo-1 (0x1A2B), Osaka (0x00FF) and Nagoya (0x0100) and saves. It then deletes the middle one with Del(new[] { osaka }), using the same array form as the request test, and saves again. After Load there must be two devices: 0x1A2B/Tokyo-1 first and 0x0100/Nagoya second. Deleting the middle entry is what shows up ordering bugs. Deleting the last one would look correct even if the code just truncated.

I write the device checks as individual Assert.Equal calls on SerialNum, like the existing test does. I do not compare projected sequences. That keeps me independent of the exact integer type of SerialNum, because single-value Assert.Equal already compiles against it in this file.

For the existing MailSender test I keep every present assertion. I add one: Count(printed, "Read=1,80") must equal 1. The first send and the STARTTLS attempt both target the same server, so exactly one body must arrive. Under the current lines, output holding the body twice passes. Under the new line it fails.

The new MailSender_DeliversSeveralMails_InOrder builds two MailItems. One is a Log mail with "Read=1,80" to dtu1; the other is an Interval mail with "#Data." and "Interval=60" to dtu2. Both go in one Send call to a fresh SmtpServer, and the call must return "". The existing test counts messages containing "1/1" as "mail 1 of 1", so progress text is probably of the form n/total. I count messages containing "1/2" and those containing "2/2" separately and expect one of each. After Stop I expect exactly one "Subject: " plus prefix plus "Log", exactly one for "Interval", and the index of "Read=1,80" before the index of "Interval=60". I also assert that "Interval=60" is present. Otherwise a missing second body would make IndexOf return -1, and the order comparison would fail with an unclear message instead of a clear one.

Finally the same two-mail array goes to a MailSender on FreePort(), where nothing listens, and the result must contain the cannot-connect text "接続できませんでした". The single-mail case already shows that message for a dead port. The batch case should not swallow it or return "" just because there is more than one mail.

One edge case concerns timing: the order and count checks rely on Stop returning everything aiosmtpd printed. SmtpServer sets PYTHONUNBUFFERED and reads to the end after Kill, and the existing test relies on the same thing, so I add no new waits. Another is port collisions. FreePort releases the port before use, and the existing test has the same small window, so I keep that approach rather than adding retry logic.

No production code changes. Nothing outside the test file calls into it, and every call I make already appears in the file: Save, Load, Add, Del, GetEnum, MailSender.Send, StatusInfo, KeepFile, LocalAccount, FreePort, SmtpServer. The header comment gets two sentences describing the extra storage and batch-sending coverage and the Count helper, so that it stays accurate.

@@ -5,7 +5,9 @@
  * Tests that change Program.RmtAccount, RmtDeviceList or IsDebugMode undo the list and mode
  * changes in finally blocks. Request pages are reached through GoToSelectPage, which selects the
  * device row and moves on to the select page. AssertRequest and AssertSendGoesToHistory then go on
- * to the send page and compare its report or the server's printed mail with Body.
+ * to the send page and compare its report or the server's printed mail with Body. The storage
+ * tests also cover a second save over the first and deleting a device, and MailSender is given
+ * several mails in one call. Count tells how often a text appears in the server's output.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +113,17 @@
 			return text.Replace("\r\n", "\n");
 		}
 
+		static int Count(string text, string part)
+		{
+			// Number of non-overlapping places where part occurs in text; used to check that a
+			// mail reached the server exactly once.
+			int n = 0;
+			for ( int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal) ) {
+				n++;
+			}
+			return n;
+		}
+
 		static string Body(string serial, params string[] cmd)
 		{
 			// Expected mail body: the start mark, the serial in hex, the device name, the reply
@@ -159,6 +172,35 @@
 		}
 
 		[Fact]
+		public void Account_SecondSaveReplacesFirst()
+		{
+			KeepFile("RmtAccount.xml", () => {
+				var first = LocalAccount(2525);
+				first.SslType = SslType.StartTls;
+				first.IsUseAuth = true;
+				first.User = "user";
+				first.Pass = "pa,ss";
+				first.Save();
+
+				// The second save turns STARTTLS and authentication off and changes the addresses
+				// and port; Load must give only the second account's values.
+				var second = LocalAccount(25);
+				second.FromAddress = "pc2@example.com";
+				second.ReplyAddress = "reply2@example.com";
+				second.Save();
+
+				var loaded = new RmtAccount();
+				loaded.Load();
+				Assert.Equal("pc2@example.com", loaded.FromAddress);
+				Assert.Equal("reply2@example.com", loaded.ReplyAddress);
+				Assert.Equal("127.0.0.1", loaded.ServerName);
+				Assert.Equal(25, loaded.Port);
+				Assert.Equal(SslType.None, loaded.SslType);
+				Assert.False(loaded.IsUseAuth);
+			});
+		}
+
+		[Fact]
 		public void DeviceList_KeptOnDisk()
 		{
 			KeepFile("RmtDeviceList.xml", () => {
@@ -177,6 +219,38 @@
 				Assert.Equal("Tokyo-1", devs[0].DeviceName);
 				Assert.Equal("roof", devs[0].Note);
 				Assert.Equal(0x00FF, devs[1].SerialNum);
+				Assert.Equal("dtu2@example.com", devs[1].MailAddress);
+				Assert.Equal("Osaka", devs[1].DeviceName);
+				Assert.True(string.IsNullOrEmpty(devs[1].Note));
+			});
+		}
+
+		[Fact]
+		public void DeviceList_DeletedDeviceNotLoaded()
+		{
+			KeepFile("RmtDeviceList.xml", () => {
+				var list = new RmtDeviceList();
+				var tokyo = new RmtDevice() { MailAddress = "dtu1@example.com", SerialNum = 0x1A2B, DeviceName = "Tokyo-1" };
+				var osaka = new RmtDevice() { MailAddress = "dtu2@example.com", SerialNum = 0x00FF, DeviceName = "Osaka" };
+				var nagoya = new RmtDevice() { MailAddress = "dtu3@example.com", SerialNum = 0x0100, DeviceName = "Nagoya" };
+				list.Add(tokyo);
+				list.Add(osaka);
+				list.Add(nagoya);
+				list.Save();
+				// Deleting the middle device and saving again must leave the other two in the
+				// file, in their order.
+				list.Del(new[] { osaka });
+				list.Save();
+
+				var loaded = new RmtDeviceList();
+				loaded.Load();
+				RmtDevice[] devs = loaded.GetEnum().ToArray();
+				Assert.Equal(2, devs.Length);
+				Assert.Equal(0x1A2B, devs[0].SerialNum);
+				Assert.Equal("Tokyo-1", devs[0].DeviceName);
+				Assert.Equal(0x0100, devs[1].SerialNum);
+				Assert.Equal("Nagoya", devs[1].DeviceName);
+				Assert.Equal("dtu3@example.com", devs[1].MailAddress);
 			});
 		}
 
@@ -307,9 +381,41 @@
 			Assert.Equal(1, sent);
 			Assert.Contains("Subject: " + RmtMail.SubjectPrefix + "Log", printed);
 			Assert.Contains("Read=1,80", printed);
+			// Only the plain account delivered: the STARTTLS attempt added no second copy.
+			Assert.Equal(1, Count(printed, "Read=1,80"));
 
 			// A free port with nothing listening gives the same cannot-connect error.
 			string err = new MailSender(LocalAccount(FreePort())).Send(new[] { mail }, CancellationToken.None);
+			Assert.Contains("接続できませんでした", err);
+		}
+
+		[Fact]
+		public void MailSender_DeliversSeveralMails_InOrder()
+		{
+			var log = new MailItem() { ToList = new[] { "dtu1@example.com" }, Subject = RmtMail.SubjectPrefix + "Log", Body = "#Log.\r\nRead=1,80\r\n" };
+			var intv = new MailItem() { ToList = new[] { "dtu2@example.com" }, Subject = RmtMail.SubjectPrefix + "Interval", Body = "#Data.\r\nInterval=60\r\n" };
+			string printed;
+			int first = 0, second = 0;
+			using ( var server = new SmtpServer() ) {
+				var sender = new MailSender(LocalAccount(server.Port));
+				// Progress messages name the mail as n/total, so each of the two mails gives one.
+				sender.StatusInfo += (s, e) => {
+					if ( e.Text.Contains("1/2") ) first++;
+					if ( e.Text.Contains("2/2") ) second++;
+				};
+				Assert.Equal("", sender.Send(new[] { log, intv }, CancellationToken.None));
+				printed = server.Stop();
+			}
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+			// Each mail arrives exactly once, in the order given.
+			Assert.Equal(1, Count(printed, "Subject: " + RmtMail.SubjectPrefix + "Log"));
+			Assert.Equal(1, Count(printed, "Subject: " + RmtMail.SubjectPrefix + "Interval"));
+			Assert.Contains("Interval=60", printed);
+			Assert.True(printed.IndexOf("Read=1,80", StringComparison.Ordinal) < printed.IndexOf("Interval=60", StringComparison.Ordinal));
+
+			// Without a server, a batch reports the cannot-connect error as a single mail does.
+			string err = new MailSender(LocalAccount(FreePort())).Send(new[] { log, intv }, CancellationToken.None);
 			Assert.Contains("接続できませんでした", err);
 		}
 
